The boss key item rule only refuses the act of equipping. A key item that is already worn when the rule begins to apply stays on and keeps working, even though its boss is not dead for that player. Someone who puts the item on beforehand therefore escapes the rule for as long as they never take it off. While the rule is active, such an item should come off the local player within about a second, or once a running attack ends. It should stay in the inventory, and the player should see the usual key item refusal. Earned items must be left alone.

The key item rule has two entry points today. EquipBlocked answers whether a humanoid may put on a given item, and KeyDoorBlocked answers whether a door that needs such an item may be opened. Both first check KeyItemRule and that the user is the local player, then look the boss up with KeyBoss and let the action through if there is no boss or Killed says it is dead. Otherwise they call Refuse with bg_msg_keyitem and return true.

The weakness is that EquipBlocked is a question about an event. It is asked when somebody tries to equip something, and its first condition returns false while KeyItemRule is off. Nothing in it looks at what the player is wearing already. If the item goes on while the rule is inactive and the rule becomes active later, no further equip happens, so the question never comes up again. The class summary describes the same limit: equipping is refused and the door stays closed, with no word about an item already on.

That is an easy state to reach. An admin can switch the setting on during a session, and on a client the rule probably becomes active only once the server is known to have the mod, which may be after the character has loaded its gear. In both cases the player keeps the full benefit of the item, while a neighbour who happens to have it in the bag is refused. The same rule then treats two players in the same position differently.

I want a check on state beside the check on the event. A small method walks through what the local player carries, picks the worn items whose boss is still owed, and takes them off through the game's own UnequipItem. The item is not dropped or destroyed; it just stops being equipped. From there EquipBlocked already covers the next attempt to put it back on, so the two halves meet without any extra bookkeeping.

The alternative is to react to the moment the rule turns on. That would need a hook into the setting and into the server handshake, both of which live elsewhere, and any other way for the rule to become true would be missed. Checking what is worn does not care how the state came about. Its price is a repeated look, so I limit it to one per second with WornCheckInterval, next to the two range constants of 30 and 50.

The repeated look needs a driver, and a postfix on the player's Update is the plainest one. Update is private in the game, so the patch names it as text instead of with nameof. The postfix leaves at once when KeyItemRule is off, and it swallows failures so that a fault in this rule cannot break the player's frame. Inside the method the local player test comes first, then the time test, so nearly every frame costs a few comparisons and nothing more.

Both the event check and the state check must agree on who has earned an item. If each kept its own copy of the KeyBoss and Killed pair, a later adjustment to one could make an item equippable and then immediately taken off again. I therefore move that pair into OwedBoss, which returns the boss that still has to be killed or null. EquipBlocked, KeyDoorBlocked and the new walk all ask it. For the first two the result is identical, because null covers exactly the two cases that return false now.

Take a player who puts on a key item while the rule is off, and suppose the rule turns on at a Time.time of 100 with the boss alive. Under the present lines EquipBlocked was not even called at the time of equipping because KeyItemRule was false, and it is not called later either, so the item is still worn at 101, at 200 and at any later time. Under the new lines NextWornCheck is still 0, so the next frame does the walk, OwedBoss returns the boss, the item comes off, one refusal is shown, and the next look is due about one second later.

Now take the same player with the boss already killed. KeyBoss finds the boss, Killed is true, OwedBoss returns null, and the loop moves on without touching the item or showing any message. An ordinary sword has no boss in KeyBoss, so it takes the same way out. A key item lying unequipped in the bag is skipped even earlier by the m_equipped test. Carrying it stays allowed, as it is today, and only wearing it is affected.

Attacks need some care. Pulling a tool out of a hand in the middle of a swing is likely to leave the animation and the attack in an odd state, so the walk waits while InAttack is true. I put that test before NextWornCheck is moved forward. If it came after, a swing that happened to coincide with the check would buy another full second each time, and a steady attacker could dodge it for a long while. As ordered, the first frame outside an attack does the work. A dead player is skipped in the same way.

Taking an item off can lead other code to move it around in the inventory, for instance if another mod keeps worn gear in separate slots. Walking the live list from GetAllItems during that could skip an entry or fail. I copy the list into a shared buffer first and clear it before and after use, in keeping with the Near buffer beside it. It holds one inventory's worth of references for the length of a single call, once per second at most, which is negligible.

The message follows the result. Refuse is called only when m_equipped is false after UnequipItem returns. If something else insists on keeping the item worn, the player would otherwise get the same notice every second with nothing to show for it. I reuse bg_msg_keyitem, since a new text would need translations outside this class. Its wording presumably says that the boss must die first, which fits an item being taken off too, but that should be read once more before release.

Callers elsewhere are not disturbed. The altar code asks TooFewPlayers, and the progress lock asks Killed when progress is kept per player; neither changes its signature or its answer. One thing still has to be checked: that the credit behind Killed is loaded before the first walk after joining. If it were to arrive late, an earned item would come off once and have to be put back on by hand. That is an annoyance, not a loss, since the item remains in the inventory.

A test in the game should pin down a few cases. With the rule off, wear a key item without the boss's credit and turn the rule on: it comes off within about a second, stays in the bag, shows one message and cannot be put back on. Repeat it with the boss killed and nothing happens. Turn the rule on during a swing and the item leaves only after the swing. Another player's character seen on the same client keeps its gear, because only the local player is examined.

@@ -9,7 +9,8 @@
     /// The boss reward rules that are not in the blocks table, because they act on one prefab and not on following ones.
     /// 
     /// A power: it cannot be taken from its stand before its boss is killed.
-    /// A key item: equipping it is refused, and the door it opens stays closed, before its boss is killed.
+    /// A key item: equipping it is refused, one already worn is taken off, and the door it opens stays closed,
+    /// before its boss is killed.
     /// Drops in company: rows of amount 1 give one per nearby player (at most 10) when there are two or more players.
     /// Traders: an offer that needs a boss key disappears until that boss is taken down.
     /// Altar: enough living players must stand near it.
@@ -21,6 +22,11 @@
         /// </summary>
         private const float AltarRange = 30f;
         private const float DropRange = 50f;
+
+        /// <summary>
+        /// Seconds between two looks at what the local player wears.
+        /// </summary>
+        private const float WornCheckInterval = 1f;
 
         /// <summary>
         /// Every rule here is inactive on a client whose server lacks the mod.
@@ -113,11 +119,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The boss that still has to be killed before this key item may be used. Null when the
+        /// prefab is no key item, or when its boss is already killed for the local player.
+        /// Equipping, wearing and doors all ask here, so they cannot disagree.
+        /// </summary>
+        private static BossInfo OwedBoss(string prefab)
+        {
+            BossInfo boss = KeyBoss(prefab);
+            if (boss == null || Killed(boss)) return null;
+            return boss;
+        }
+
         internal static bool EquipBlocked(Humanoid who, ItemDrop.ItemData item)
         {
             if (!KeyItemRule || item == null || item.m_dropPrefab == null || who == null || who != Player.m_localPlayer) return false;
-            BossInfo boss = KeyBoss(item.m_dropPrefab.name);
-            if (boss == null || Killed(boss)) return false;
+            BossInfo boss = OwedBoss(item.m_dropPrefab.name);
+            if (boss == null) return false;
             Refuse("bg_msg_keyitem", boss);
             return true;
         }
@@ -125,8 +143,8 @@
         internal static bool KeyDoorBlocked(Door door, Humanoid user)
         {
             if (!KeyItemRule || door == null || door.m_keyItem == null || user == null || user != Player.m_localPlayer) return false;
-            BossInfo boss = KeyBoss(door.m_keyItem.gameObject.name);
-            if (boss == null || Killed(boss)) return false;
+            BossInfo boss = OwedBoss(door.m_keyItem.gameObject.name);
+            if (boss == null) return false;
             Refuse("bg_msg_keyitem", boss);
             return true;
         }
@@ -136,6 +154,48 @@
         /// calls.
         /// </summary>
         private static readonly List<Player> Near = new List<Player>();
+
+        /// <summary>
+        /// Shared buffer for the carried items, cleared before and after each use. Taking an item off
+        /// may move it in the inventory, so the walk is over this copy.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> Carried = new List<ItemDrop.ItemData>();
+
+        /// <summary>
+        /// The game time before which the worn items are not looked at again.
+        /// </summary>
+        private static float NextWornCheck;
+
+        /// <summary>
+        /// A key item can be worn already when the rule starts to apply, and then nobody asks to
+        /// equip it. It is taken off here and stays in the inventory; putting it back on is refused
+        /// by EquipBlocked.
+        /// </summary>
+        internal static void TakeOffKeyItems(Player player)
+        {
+            if (!KeyItemRule || player == null || player != Player.m_localPlayer) return;
+            if (Time.time < NextWornCheck) return;
+            // A running attack may finish first. The time is not moved on here, so the next frame
+            // looks again and the item goes as soon as the attack is over.
+            if (player.IsDead() || player.InAttack()) return;
+            NextWornCheck = Time.time + WornCheckInterval;
+
+            Inventory inventory = player.GetInventory();
+            if (inventory == null) return;
+            Carried.Clear();
+            Carried.AddRange(inventory.GetAllItems());
+            for (int i = 0; i < Carried.Count; i++)
+            {
+                var item = Carried[i];
+                if (item == null || !item.m_equipped || item.m_dropPrefab == null) continue;
+                BossInfo boss = OwedBoss(item.m_dropPrefab.name);
+                if (boss == null) continue;
+                player.UnequipItem(item);
+                // An item that something else keeps worn gives no message, or it would come every second.
+                if (!item.m_equipped) Refuse("bg_msg_keyitem", boss);
+            }
+            Carried.Clear();
+        }
 
         // Enough living players must stand near the altar.
         internal static bool TooFewPlayers(OfferingBowl bowl)
@@ -237,6 +297,21 @@
         }
     }
 
+    /// <summary>
+    /// The key item that was put on before the rule applied: it does not stay worn.
+    /// Update is private in the game, so it is named as text.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class BossWornItemPatch
+    {
+        private static void Postfix(Player __instance)
+        {
+            if (!BossExtras.KeyItemRule) return;
+            try { BossExtras.TakeOffKeyItems(__instance); }
+            catch { }
+        }
+    }
+
     /// <summary>Opening a door that needs a boss key item: it stays shut before the boss is dead.</summary>
     [HarmonyPatch(typeof(Door), nameof(Door.Interact))]
     internal static class BossKeyDoorPatch
